Resetting an insertion is all or nothing today: every affected side loses its filling type, sash type and rail together, and only values marked as required survive. Someone who wants to clear just the rails, or go back to the default sashes while keeping the chosen fillings, cannot do so without losing the rest.

Let the code that sets up the reset choose which of the three values it covers. Required values must stay protected whatever is chosen, and a reset sash must still match the filling its side ends up with. Existing callers that make no choice must get the same configurations as now.

RemoveInsertionInformation takes a side and treats its three insertion values in order. The filling type becomes Empty, the sash type becomes one of two defaults, and the rail becomes 0. The only thing that holds any of these back is the matching flag on side.Requirement. Those flags belong to the side, so whoever constructs the configurator has no say in the matter. The constructor accepts a configuration, a profile adjustment and two sash defaults, and none of these can express that only the rails should go.

That is the gap: the decision on what to reset is fixed in the method, although the method already handles each value with its own condition. The three steps are nearly independent, so a selection fits in as a second condition beside each requirement check. The one real link is that the sash default is chosen by looking at the filling, and that link needs care once the filling can be left alone on purpose.

For the selection I prefer a flags enum to three boolean parameters. ProfileAdjustment is already built from three bare booleans, and a call with three more after it would be hard to read and easy to get in the wrong order. Names such as FillingType, SashType and Rail combine naturally and say at the call site what is meant. The enum also carries None and All, so the full reset has a name. It needs the System namespace for the Flags attribute, so I import that.

Marking values as required to protect them temporarily would be a poor substitute. A requirement describes the side itself, and changing it would put false information into the configuration being produced. The selection belongs to the operation, so it lives in a readonly field of the configurator, next to the sash defaults.

The program already builds this configurator with four arguments, sometimes with null for the adjustment and sometimes with a ProfileAdjustment. I keep that constructor's signature and have it delegate to a new five-argument one with InsertionParts.All. A trailing optional parameter would also serve source callers, but it would replace the existing signature, and separately built code would then have to be recompiled. With All, each added condition is true, so the requirement check alone decides, as it does today.

Take a side with a non-empty filling, a sash other than the glass default, rail 2 and nothing required. Under the present lines it ends up with Empty, the glass default and rail 0. Through the four-argument constructor the new lines give exactly that. With only Rail selected, the filling and sash stay as they are and the rail becomes 0. With only FillingType selected, the filling becomes Empty while the sash and the rail of 2 remain.

The more interesting input is the same side with only SashType selected. The filling is not cleared, so the check against Empty fails and the sash becomes the panel default instead of the glass one. I consider that right, because the sash should suit the filling that is actually there, and a required non-empty filling is already treated this way. If the filling happens to be Empty from the start, the glass default is chosen as before. The comment above that step speaks only of required fillings, so it has to cover unselected ones too.

Selecting FillingType without SashType can leave an emptied side with a sash meant for a panel. I don't want to reset the sash silently in that case, since the caller asked for it to stay. None is accepted as well and changes no insertion value, which is harmless and can still make sense together with a profile adjustment. The class remarks currently mention only the sash and filling types, although the rail is reset too, so I correct them while describing the selection and the protection of required values.

Tests should first pin that the four-argument constructor and an explicit All give equal results on sides with and without requirements. Then each single part should be checked to leave the other two values alone, and a selected but required value should be shown to survive. The most valuable case is SashType alone, once with a non-empty filling and once with an empty one, because that is where the choice of default depends on a value the reset did not touch.

@@ -1,3 +1,4 @@
+using System;
 using Telmelia.BIM.ELLELIA.ConstructionModel.Preselection.Models;
 using ConfigurationObject = Telmelia.BIM.ELLELIA.ConstructionModel.Preselection.Models.PreselectionConfiguration;
 using SashType = Telmelia.BIM.ELLELIA.Database.Model.DatabaseSashType;
@@ -5,19 +6,42 @@
 namespace Telmelia.BIM.ELLELIA.ConstructionModel.Preselection.Configuration
     ;
 
+/// <summary>
+///     The parts of an insertion that a <see cref="ResetInsertionConfigurator" /> can reset.
+/// </summary>
+[Flags]
+public enum InsertionParts
+{
+    /// <summary>No part of the insertion.</summary>
+    None = 0,
+
+    /// <summary>The filling type, which is reset to empty.</summary>
+    FillingType = 1,
+
+    /// <summary>The sash type, which is reset to the default that suits the filling of the side.</summary>
+    SashType = 2,
+
+    /// <summary>The rail, which is reset to zero.</summary>
+    Rail = 4,
+
+    /// <summary>The whole insertion.</summary>
+    All = FillingType | SashType | Rail
+}
+
 /// <inheritdoc />
 /// <summary>
 ///     The class for generating a new configuration where the insertion (<see cref="PreselectionWorkSide.FillingType" />,
 ///     <see cref="PreselectionWorkSide.SashType" /> and <see cref="PreselectionWorkSide.Rail" />) is reset.
 /// </summary>
 /// <remarks>
-///     This configurator resets the sash type and filling type of the specified constructions to the specified
-///     defaults.
+///     This configurator resets the selected <see cref="InsertionParts" />; without a selection the filling type,
+///     the sash type and the rail are all reset. Values that a side requires are never reset.
 /// </remarks>
 public sealed class ResetInsertionConfigurator : Configurator
 {
     private readonly SashType _defaultSashTypeGlass;
     private readonly SashType _defaultSashTypePanel;
+    private readonly InsertionParts _parts;
 
     /// <summary>
     ///     Initializes a new instance of the <see cref="ResetInsertionConfigurator" /> class.
@@ -29,10 +53,29 @@
     public ResetInsertionConfigurator(ConfigurationObject originalConfiguration,
         ProfileAdjustment? profileAdjustment,
         SashType defaultSashTypeGlass,
-        SashType defaultSashTypePanel) : base(originalConfiguration, profileAdjustment)
+        SashType defaultSashTypePanel)
+        : this(originalConfiguration, profileAdjustment, defaultSashTypeGlass, defaultSashTypePanel, InsertionParts.All)
+    {
+    }
+
+    /// <summary>
+    ///     Initializes a new instance of the <see cref="ResetInsertionConfigurator" /> class that resets only the
+    ///     selected parts of the insertion.
+    /// </summary>
+    /// <param name="originalConfiguration">The original configuration.</param>
+    /// <param name="profileAdjustment">The profile adjustment.</param>
+    /// <param name="defaultSashTypeGlass">The standard sash type for glass panels.</param>
+    /// <param name="defaultSashTypePanel">The standard sash type for a infill panel.</param>
+    /// <param name="parts">The parts of the insertion to reset.</param>
+    public ResetInsertionConfigurator(ConfigurationObject originalConfiguration,
+        ProfileAdjustment? profileAdjustment,
+        SashType defaultSashTypeGlass,
+        SashType defaultSashTypePanel,
+        InsertionParts parts) : base(originalConfiguration, profileAdjustment)
     {
         _defaultSashTypeGlass = defaultSashTypeGlass;
         _defaultSashTypePanel = defaultSashTypePanel;
+        _parts = parts;
     }
 
     /// <summary>
@@ -62,14 +105,16 @@
     private void RemoveInsertionInformation(PreselectionWorkSide side)
     {
         // The filling type is cleared first because the sash default chosen next depends on it.
-        if (!side.Requirement.RequiredFillingType) side.FillingType = Database.Model.FillingType.Empty;
+        if (_parts.HasFlag(InsertionParts.FillingType) && !side.Requirement.RequiredFillingType)
+            side.FillingType = Database.Model.FillingType.Empty;
 
         // An empty filling selects the glass default and any other filling selects the panel
-        // default; a required filling left in place therefore gets the panel default.
-        if (!side.Requirement.RequiredSashType)
+        // default; a non-empty filling left in place, because it is required or not selected
+        // for the reset, therefore gets the panel default.
+        if (_parts.HasFlag(InsertionParts.SashType) && !side.Requirement.RequiredSashType)
             side.SashType = side.FillingType == Database.Model.FillingType.Empty ? _defaultSashTypeGlass : _defaultSashTypePanel;
 
-        // A rail of zero is the reset value for sides whose rail is not required.
-        if (!side.Requirement.RequiredRail) side.Rail = 0;
+        // A rail of zero is the reset value for sides whose rail is selected and not required.
+        if (_parts.HasFlag(InsertionParts.Rail) && !side.Requirement.RequiredRail) side.Rail = 0;
     }
 }
